Item drops with a value of 1000000 or more can only ever show the part shared by their group. If someone places a part for one particular item, such as 12345678, it is never chosen, because the lookup only asks for the rounded value. We want a single item to be able to have its own look. When a part exists for exactly that item it should be used, and otherwise the shared group part as today. Any such part already placed will start to appear. Items below 1000000 and money, character and stamp drops must keep their current results.

The item branch of GetTargetParts picks one of three searches by the size of drop_value. Below 1000000 it looks for a part with exactly that value. Below 290000000 it rounds down to a multiple of 100 first, and from there upwards it rounds down to a multiple of 1000000. In the two rounded cases the original value is never compared with any part, so the search only knows about groups.

That is a sensible way to let many items share one part, but it closes the door on exceptions. A ShootingTargetParts whose drop_value is 12345678 can sit under this object, be collected into targetParts, and still be unreachable, since the only value ever asked for is 12345600. Nothing signals this to whoever placed it: the shared part simply appears instead.

The rule I want is that the more specific part wins. For an item I first search for its own value, and only if that finds nothing do I search for the group value. Group parts keep their present meaning and no existing part has to be renumbered. The bounds also stay as they are, because the values on placed parts probably rest on them.

One alternative is a single Find whose predicate accepts either the exact value or the rounded one. That is shorter but wrong: Find returns the first match in list order, so the winner would depend on whether the group part or the dedicated part comes first under the object. Two searches in sequence make the preference independent of the order in which parts are arranged. Another option is a dictionary keyed by type and value, but it would have to settle what happens to duplicates and to values changed after loading, which is more than this need justifies. The cost here is at most one more pass over the list for an item.

Take 12345678, with one part at 12345600 and another at 12345678. Today the middle branch computes 12345678 / 100 * 100, which is 12345600, and returns the shared part. With the new lookup the first search hits 12345678 and returns the dedicated part. Remove that part from the scene and the first search finds nothing, the group value comes out as 12345600, and the shared part is returned just as before.

The upper range works the same way with the larger unit. For 301234567 the present lines ask only for 301000000. The new ones ask for 301234567 first and then for 301000000. The value 290000000 itself belongs to the upper range both before and after, because the comparison stays a strict less-than. I do not add an intermediate step of 100 for these large values; that would invent a grouping level nobody has defined.

Small items need a little care. Below 1000000 there is no group, so the exact search is the whole answer and FindItemParts returns its result directly, found or not. An item of 999999 therefore behaves exactly as now. An item that is itself a group value, such as 12345600, is found by the first search if the part exists. If it does not, the second search asks the same question again and returns null, which is also today's outcome.

With two searches for items, the predicate comparing drop type and drop value would appear yet again, and it already stands in the general money case and the stamp case. I put it in FindByDropValue, which takes the value to look for, and let those two cases pass their own drop_value. They ask the same question as before, so their results do not move. The Koban3Mai case also compares the target type and the character case ignores the value, so neither fits the helper and both keep their own search.

The value parameter is a long. DropData and ShootingTargetParts are declared elsewhere and I should not assume more about the width of drop_value than the comparisons need; an int widens without a cast, and the arithmetic gives the same integer results. The four numbers that define the groups become named constants, so that the bound and the unit belonging to it can be read together. The comment with the 12345678 example has to change, since it now describes only the second step, and the opening comment and the method summary should mention the preference too.

The visible consequence is that a part already placed with an unrounded item value of 1000000 or more, ignored until now, starts being used. That is the purpose, but it is worth checking the existing target part prefabs for stray values, because a mistyped number has been harmless so far. SceneShooting initializes the manager and waits on initializing before it goes on; neither the signature of GetTargetParts nor that flag changes, so that sequence needs nothing.

A test should place the shared part ahead of the dedicated one and check that 12345678 still gets the dedicated part, then repeat with the order reversed. It should cover the fallback for 12345678 and 301234567, the bounds at 999999, 1000000, 289999999 and 290000000, and null when neither part exists. One case with a stamp part and an item part of equal value would pin down that the drop type still separates them.

@@ -1,7 +1,8 @@
 /*
  * Collects the ShootingTargetParts under this object, optionally after AttachPrefab attaches its
- * content, and finds the part matching a target and drop. initializing is true from Awake until
- * f_OnLoadEnd builds the list that GetTargetParts reads.
+ * content, and finds the part matching a target and drop. An item drop takes the part made for that
+ * very item if there is one, otherwise the part shared by its group. initializing is true from Awake
+ * until f_OnLoadEnd builds the list that GetTargetParts reads.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
 	// 部位情報リスト
 	private List<ShootingTargetParts> targetParts;
+
+	// アイテムの値がこれ未満の場合はグループなし（個別の部位のみ）
+	private const int ItemGroupStart = 1000000;
+	// アイテムの値がこれ以上の場合は大きい単位でグループ化
+	private const int ItemLargeGroupStart = 290000000;
+	// グループ化の単位
+	private const int ItemGroupUnit = 100;
+	private const int ItemLargeGroupUnit = 1000000;
 
 	// 子要素のロード状態
 	public bool initializing { get; private set; }
@@ -40,6 +49,7 @@
 
 	/// <summary>
 	/// ターゲット・ドロップ種別に対応した部位情報を検索して返す
+	/// アイテムは個別の部位を優先し、なければグループ共通の部位を返す
 	/// </summary>
 	public ShootingTargetParts GetTargetParts(ShootingDB.Target _target, DropData _drop)
 	{
@@ -54,30 +64,17 @@
 						return targetParts.Find(_t => _target.target_type == (int)_t.type && _drop.drop_type == (int)_t.drop_type && _t.drop_value == _drop.drop_value);
 
 					default:
-						return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == _drop.drop_value);
+						return FindByDropValue(_drop, _drop.drop_value);
 				}
 
 			case TargetDropType.Chara:
 				return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type);
 
 			case TargetDropType.Stamp:
-				return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == _drop.drop_value);
+				return FindByDropValue(_drop, _drop.drop_value);
 
 			case TargetDropType.Item:
-				// Item values below 1000000 match exactly, below 290000000 round down to a
-				// multiple of 100, otherwise to a multiple of 1000000; 12345678 matches 12345600.
-				if (_drop.drop_value < 1000000)
-				{
-					return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == _drop.drop_value);
-				}
-				else if (_drop.drop_value < 290000000)
-				{
-					return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == (_drop.drop_value / 100 * 100));
-				}
-				else
-				{
-					return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == (_drop.drop_value / 1000000 * 1000000));
-				}
+				return FindItemParts(_drop);
 		}
 		return null;
 	}
@@ -100,4 +97,37 @@
 		// ロード開始
 		initializing = true;
 	}
+
+	/// <summary>
+	/// ドロップ種別が同じで、指定した値を持つ部位情報を返す
+	/// </summary>
+	ShootingTargetParts FindByDropValue(DropData _drop, long _value)
+	{
+		return targetParts.Find(_t => _drop.drop_type == (int)_t.drop_type && _t.drop_value == _value);
+	}
+
+	/// <summary>
+	/// アイテムの部位情報を、個別・グループ共通の順に検索して返す
+	/// </summary>
+	ShootingTargetParts FindItemParts(DropData _drop)
+	{
+		// Searching for the exact value first lets a dedicated part win regardless of list order.
+		var parts = FindByDropValue(_drop, _drop.drop_value);
+		if (parts != null || _drop.drop_value < ItemGroupStart)
+		{
+			return parts;
+		}
+
+		return FindByDropValue(_drop, GetItemGroupValue(_drop.drop_value));
+	}
+
+	/// <summary>
+	/// アイテムが属するグループの値を返す
+	/// </summary>
+	long GetItemGroupValue(long _itemValue)
+	{
+		// Rounds down to a multiple of the unit; 12345678 belongs to 12345600.
+		long unit = _itemValue < ItemLargeGroupStart ? ItemGroupUnit : ItemLargeGroupUnit;
+		return _itemValue / unit * unit;
+	}
 }
